RunProgram decides twice, in two different ways, whether stdout is read line by line. Log and Variable each get an identical handler subscription, and a separate condition decides when async reading starts. If these ever disagree, output is silently lost or a handler never fires. Decide it once.

Before `Run` starts the process, it switches on `PipeStdOutTo`. The `Log` case and the `Variable` case contain the same line, subscribing `OnStdOutDataReceived` to `OutputDataReceived`. `PrintFile` and `Null` fall through without subscribing. After `process.Start()`, a second test, `PipeStdOutTo == PipeStdOut.Log || PipeStdOutTo == PipeStdOut.Variable`, decides whether to call `BeginOutputReadLine`. So one fact, "stdout is consumed as lines through the event", is written as a two-case switch in one place and as a boolean expression in another. If a mode is ever added to one and not the other, the handler is attached but reading never begins, or reading begins with nobody listening. Nothing would fail loudly.

I want to compute a single local, `readStdOutLines`, from the same `Log`-or-`Variable` expression. It will guard both the subscription and the `BeginOutputReadLine` call. The copy-pasted case bodies go away and both sites read the same value. I'll keep the mode check inside `OnStdOutDataReceived` as it is, because the handler still has to tell logging apart from collecting into `sb`. Merging the two cases into one `case Log: case Variable:` label would remove the duplicate line, but the second site would still keep its own expression. The shared boolean is what ties them together. I'll also add a short comment saying why `PrintFile` is excluded, since it reads raw bytes synchronously further down.

Behaviour stays exactly the same. With `PipeStdOutTo = Log`, the current code takes the `Log` case, subscribes, and later calls `BeginOutputReadLine`. With the new local, `readStdOutLines` is true and both steps still happen. With `PipeStdOutTo = PrintFile`, the kind of call the engine tests make with `/usr/bin/tr`, there is no case today and the condition is false. Now `readStdOutLines` is false, so nothing subscribes, and `StandardOutput.BaseStream.CopyTo(stream)` still does the reading without mixing sync and async reads. `Null` also gives false, and stdout isn't redirected at all.

Tests should keep covering each mode. `Variable` should still set the named context value to the trimmed joined lines. `Log` should still send lines to the logger. `PrintFile` with stdin piping should still replace `_stream` with the program's output.

@@ -144,14 +144,12 @@
                 // Collects stdout lines for Variable mode. It is filled from the event handler,
                 // which runs on another thread.
                 var sb = new StringBuilder();
-                switch (PipeStdOutTo)
-                {
-                    case PipeStdOut.Log:
-                        process.OutputDataReceived += (o, args) => OnStdOutDataReceived(o, args, context, sb);
-                        break;
-                    case PipeStdOut.Variable:
-                        process.OutputDataReceived += (o, args) => OnStdOutDataReceived(o, args, context, sb);
-                        break;
+                // Log and Variable both consume stdout line by line through the event; PrintFile
+                // reads raw bytes instead.
+                var readStdOutLines = PipeStdOutTo == PipeStdOut.Log || PipeStdOutTo == PipeStdOut.Variable;
+                if (readStdOutLines)
+                {
+                    process.OutputDataReceived += (o, args) => OnStdOutDataReceived(o, args, context, sb);
                 }
 
                 if (PipeStdErrToLog)
@@ -166,7 +164,7 @@
 
                 // Async line reading starts only after Start. PrintFile mode reads raw bytes
                 // synchronously instead, because mixing sync and async reads on one stream throws.
-                if (PipeStdOutTo == PipeStdOut.Log || PipeStdOutTo == PipeStdOut.Variable) process.BeginOutputReadLine();
+                if (readStdOutLines) process.BeginOutputReadLine();
                 if (PipeStdErrToLog) process.BeginErrorReadLine();
 
                 var originalStream = context.GetValue("_stream") as Stream;
